The optional third argument of GJoin takes option letters, and a space before or after them does no harm. A space between them does: a formula whose flags read "d s" fails with err87, as if an unknown option had been requested, although both letters are valid. That is misleading for anyone who spaces the letters out or builds the flags from several pieces.

Whitespace anywhere in the flag argument should be ignored, so "d s" behaves like "ds". Any other character that is not a known flag must still fail with err87, and flags accepted today must keep their meaning.

The flag argument goes through three steps today. Its evaluated text is trimmed, then every remaining character is lower-cased and looked up in AllowedFlags, which is "dsr", and finally HasFlag is asked once for each of the three options. Trim only touches the ends of the string, so whitespace is tolerated there and nowhere else. The lookup treats an inner space as it would treat any stray letter: IndexOf returns -1 and Evaluate throws err87.

With concrete values, the flag text "d s" survives Trim unchanged. The middle character is not in "dsr", so the formula fails even though d and s are both legitimate. The text " ds " becomes "ds" and works. Two inputs that differ only in where the blanks sit get opposite outcomes, and nothing about the options justifies that. The program's own signature text for the function is "GJoin(e,s,f)", which presents the flags as a single slot and gives no hint that the letters must be packed together.

I want whitespace to be dropped wherever it occurs, before validation. The smallest way would be to put a space into AllowedFlags, but that constant is meant to list the options, and a blank is not one. It would also cover only the ordinary space and leave a tab between letters failing. Testing char.IsWhiteSpace is the better fit, because parameterless Trim removes exactly that class of characters from the ends. The rule stays the same and simply stops depending on position.

Once the text is being filtered, it makes sense to fold the case in the same place. At present the case rule lives in two spots: the validation lower-cases each character, while HasFlag separately looks for the lower-case and the upper-case form. I would gather this into one helper, ReadFlags, which returns only validated lower-case letters. HasFlag then needs a single lookup, and its comment has to say that it relies on already folded input, since the present wording about testing both cases would become false.

Under the new lines "d s" is reduced to the letters d and s, both pass the lookup, and ReadFlags returns "ds". Evaluate then sets distinct and ordered to true and ranges to false, exactly what "ds" gives now. For "D x" the blank is skipped, the letters become d and x, x is not in AllowedFlags, and err87 is thrown as before. So the check is no weaker for real mistakes; it only stops counting blanks as mistakes.

Several borders deserve care. A flag argument made only of blanks trims to an empty string today and means a plain join; after filtering it is still empty, so that holds. Repeated letters such as "dd" are accepted now and stay accepted, because HasFlag only asks whether a letter occurs. Punctuation between letters, as in "d;s", keeps failing. I don't want to widen the syntax to other delimiters, and a comma is already the character on which the arguments themselves are split, so allowing it inside the flags would invite confusion.

The order of work in Evaluate should not shift. The separator is evaluated first, then the flags are read and checked, and only after that does GetGroupValues run, so a bad flag still stops the formula before any group values are collected. Calling ReadFlags in the spot where the trimmed text is assigned now preserves that. With two arguments the flags remain an empty string and the helper isn't called at all. I would leave ReadFlags as an instance method, because it reads Options to fetch the message and Options is probably an inherited instance member; HasFlag touches no state and can stay static.

Two comments need to follow the behaviour. The summary above AllowedFlags explains that each letter is accepted in either case, and it is the natural place to add that blanks around or between the letters don't matter. The header of the file mentions the flag string and when it is checked, so it should carry the same rule briefly. No import is needed, since Where, Select and ToArray come from the same LINQ namespace as the Any call already used for the check.

A test should pin down that "d s", "d\ts" and " D S " all give the same output as "ds" on a group with duplicates in unsorted order, so that both options visibly take effect. It should also confirm that "d x" and "d;s" still raise err87, and that a blank flag argument matches the two-argument form. I would include "s r d" as well, so that all three options are read from one spaced-out string.

@@ -1,7 +1,8 @@
 /*
  * Joins the group's non-blank values with a separator, optionally removing duplicates, sorting, or
  * passing them to Collapse. Arguments are the value expression, the separator and an optional flag
- * string, and the flags are checked before any group values are gathered.
+ * string. Whitespace in the flag string is ignored, and the flags are checked before any group
+ * values are gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each letter is accepted in either case: d removes duplicates, s sorts with
-        /// GroupValueComparer, r uses Collapse.
+        /// GroupValueComparer, r uses Collapse. Whitespace around or between the letters has no
+        /// meaning and is not listed here; ReadFlags drops it before the letters are checked.
         /// </summary>
         private const string AllowedFlags = "dsr";
         #region Properties
@@ -38,13 +40,12 @@
 
             var separator = GetArgumentValue(items[1], processor);
             // Without a third argument the flags are empty, which gives a plain join.
-            var rawFlags = items.Count == 3 ? GetArgumentValue(items[2], processor).Trim() : string.Empty;
-            // A flag string such as dx fails with err87 because x is not in AllowedFlags.
-            if (rawFlags.Any(c => AllowedFlags.IndexOf(char.ToLowerInvariant(c)) < 0))
-                throw new Exception(Options.LanguageProvider.GetItem("err87"));
-            var distinct = HasFlag(rawFlags, 'd');
-            var ordered = HasFlag(rawFlags, 's');
-            var ranges = HasFlag(rawFlags, 'r');
+            var flags = items.Count == 3
+                ? ReadFlags(GetArgumentValue(items[2], processor))
+                : string.Empty;
+            var distinct = HasFlag(flags, 'd');
+            var ordered = HasFlag(flags, 's');
+            var ranges = HasFlag(flags, 'r');
 
             IEnumerable<string> values = GetGroupValues(items[0], processor);
             // Distinct runs before sorting and compares strings exactly, so values differing only
@@ -62,11 +63,28 @@
         }
 
         /// <summary>
-        /// Tests for both the lower- and upper-case letter, so D and d enable the same option.
+        /// Reduces the flag argument to its lower-case letters, so D and d enable the same option.
+        /// Whitespace is skipped wherever it stands, so "d s" reads like "ds". Any other character
+        /// fails with err87 when it is not in AllowedFlags, as in "dx" or "d;s".
+        /// </summary>
+        private string ReadFlags(string text)
+        {
+            var letters = text
+                .Where(c => !char.IsWhiteSpace(c))
+                .Select(c => char.ToLowerInvariant(c))
+                .ToArray();
+            if (letters.Any(c => AllowedFlags.IndexOf(c) < 0))
+                throw new Exception(Options.LanguageProvider.GetItem("err87"));
+
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// Tests for the lower-case letter only; the flags must come from ReadFlags, which has
+        /// already folded the case.
         /// </summary>
         private static bool HasFlag(string flags, char flag) =>
-            flags.IndexOf(flag) >= 0 ||
-            flags.IndexOf(char.ToUpperInvariant(flag)) >= 0;
+            flags.IndexOf(flag) >= 0;
 
         #endregion
 
